When a wind surge lands on several enemies in the same instant, such as a blast catching a group, each hit runs its own area effect around its victim. Later hits then knock earlier victims again with the reduced area speed and lift. Because each knock replaces the target's velocity, whichever enemy was hit first ends up with the weak area launch instead of its direct-hit launch. Bystanders are also re-launched once per nearby hit. Each target should be launched once per surge: a direct hit should always keep its full (or corpse) knock, and bystanders should be area-knocked only once.

The handler on onServerDamageDealt runs once per damage report. For every report whose inflictor carries the marker component, AreaEffects first sphere-searches around the victim. It stuns every live enemy it finds and knocks every one except the current victim, using windSurgeKnockSpeed and windSurgeKnockLift multiplied by windSurgeAreaKnockScale. After that the victim itself is knocked with the full values, or with the corpse values if it died. Knock sets resetVelocity and massIsOne, so each call replaces the target's velocity instead of adding to it. The last knock applied to a body in a step decides how it flies.

The problem shows up when one inflictor produces several reports at once, which is what happens when the surge hits a cluster. FilterCandidatesByDistinctHurtBoxEntities only removes duplicates inside one search. It knows nothing about the other reports from the same surge. Take enemies A and B standing inside each other's radius, hit in that order within one physics step. A's report area-knocks B at speed windSurgeKnockSpeed * windSurgeAreaKnockScale and then knocks A at windSurgeKnockSpeed. B's report then area-knocks A again at the scaled speed, which overwrites A's direct launch, and knocks B at full speed. So A ends up with the scaled launch and B with the full one. The result depends only on report order, and when the scale is below one, the first-hit enemy always gets the weaker push. A third enemy C near both, but not hit directly, is launched twice with the same scaled values. That mostly costs work, but with a fallback or moving attacker position it can also change direction between calls.

The fix is to remember which bodies each inflictor has already knocked during the current physics step. I want two rules. A direct hit always applies its knock and records the body. An area knock is skipped if the body is already recorded for that inflictor, and otherwise it is recorded too. With these rules, a bystander that is later hit directly still gets its full knock, because direct knocks are never suppressed. A body that was hit directly is never downgraded by a neighbour's area pass. A bystander is pushed once. Under the new rules the A/B example gives both A and B windSurgeKnockSpeed plus windSurgeKnockLift, and C gets one scaled knock.

I considered skipping direct knocks for bodies that were already recorded as well, but that would be wrong. If the same inflictor hits a body twice in one step and the second hit kills it, the corpse speed and lift should still win. Direct hits therefore stay unconditional. I also considered deduplicating the stun. SetStun only refreshes a stun with the same duration, so repeated calls do no visible harm, and I leave the stun alone to keep the change about the knock overwrite.

For the bookkeeping I use a static dictionary from inflictor GameObject to a HashSet of HealthComponent. It is cleared whenever Time.fixedTime differs from the stored step time. Keying by inflictor keeps two separate surges landing in the same step independent, so each still knocks its own targets. Clearing on step change means entries for destroyed projectiles do not build up, and a surge that keeps hitting over several steps, such as a piercing projectile, gets a fresh set on each step. The class already holds no instance state and is used only as a marker, so static storage matches how the handler already works. A GameObject key is safe to keep for the short time it lives, because the dictionary only hashes the reference.

For the wiring, OnServerDamageDealt fetches the set for damageInfo.inflictor and passes it to AreaEffects as a new parameter. AreaEffects is private, so no caller outside the class is affected. The area branch gains a Contains check and an Add. The direct branch adds the victim before calling Knock. The victim is recorded even when Knock returns early for a champion or a degenerate direction. That does no harm, because an area knock would have returned early in the same way.

The file needs a System.Collections.Generic import for Dictionary and HashSet. Two comments would become wrong and need updating. The header says area knocks hit every enemy other than the victim, and it should now mention that bodies already knocked by the same inflictor are skipped. The comment in AreaEffects claims that no target is stunned or knocked twice, which has only ever been true within a single search, and it should say so. Hook, the public name used by survivor setup, stays as it is, and so does the component type name that the asset setup and tests refer to.

A test should pin down the A/B case: two enemies in each other's radius, both hit by one inflictor in one step, in either order. Both must end with the direct knock speed, and a third bystander must receive exactly one scaled knock. A second case should hit one body in one step first without killing it and then with a killing blow, and check that the corpse values apply. A third case should hit from two different inflictors in the same step and check that neither suppresses the other's area knocks.

@@ -3,10 +3,14 @@
  * state and serves only as a marker found with GetComponent. Hook subscribes a static server
  * damage handler; each call adds another subscription. For each matching hit, AreaEffects stuns
  * every live enemy within a radius of the victim and knocks back those other than the victim with
- * scaled speed and lift. The victim is then knocked using corpse values if the hit killed it.
+ * scaled speed and lift, skipping any body the same inflictor has already knocked, directly or by
+ * area, during the current physics step, so a surge hitting several targets at once never
+ * overwrites a direct knock with a weaker area one. The victim is then always knocked, using
+ * corpse values if the hit killed it.
  * Knock pushes away from the attacker, falls back to the inflictor's forward direction when the
  * two positions coincide, and skips champion bodies.
  */
+using System.Collections.Generic;
 using RoR2;
 using UnityEngine;
 
@@ -14,6 +18,28 @@
 {
     public class AdventurerWindSurge : MonoBehaviour
     {
+        // Bodies already knocked by each inflictor during the current physics step.
+        private static readonly Dictionary<GameObject, HashSet<HealthComponent>> knockedThisStep = new Dictionary<GameObject, HashSet<HealthComponent>>();
+        private static float knockedStepTime = -1f;
+
+        private static HashSet<HealthComponent> GetKnockedSet(GameObject inflictor)
+        {
+            if (knockedStepTime != Time.fixedTime)
+            {
+                knockedThisStep.Clear();
+                knockedStepTime = Time.fixedTime;
+            }
+
+            HashSet<HealthComponent> knocked;
+            if (!knockedThisStep.TryGetValue(inflictor, out knocked))
+            {
+                knocked = new HashSet<HealthComponent>();
+                knockedThisStep[inflictor] = knocked;
+            }
+
+            return knocked;
+        }
+
         public static void Hook()
         {
             GlobalEventManager.onServerDamageDealt += OnServerDamageDealt;
@@ -30,10 +56,14 @@
             // Without an attacker body, the push originates from the inflictor itself.
             Vector3 attackerPosition = report.attackerBody ? report.attackerBody.corePosition : damageInfo.inflictor.transform.position;
             Vector3 fallbackDirection = damageInfo.inflictor.transform.forward;
-            AreaEffects(report, attackerPosition, fallbackDirection);
+            HashSet<HealthComponent> knocked = GetKnockedSet(damageInfo.inflictor);
+            AreaEffects(report, attackerPosition, fallbackDirection, knocked);
 
             if (report.victim && report.victimBody)
             {
+                // A direct hit always knocks, even if an earlier area knock from this inflictor
+                // reached the victim, so the full or corpse values win over the scaled ones.
+                knocked.Add(report.victim);
                 // A killed victim gets the separate corpse speed and lift.
                 bool victimDied = !report.victim.alive;
                 Knock(report.victim, report.victimBody, attackerPosition, fallbackDirection,
@@ -41,12 +71,13 @@
             }
         }
 
-        private static void AreaEffects(DamageReport report, Vector3 attackerPosition, Vector3 fallbackDirection)
+        private static void AreaEffects(DamageReport report, Vector3 attackerPosition, Vector3 fallbackDirection, HashSet<HealthComponent> knocked)
         {
             // Centers on the victim's body when present, else on the recorded hit position.
             Vector3 origin = report.victimBody ? report.victimBody.corePosition : report.damageInfo.position;
             // Keeps only enemies of the attacker's team, one hurtbox per entity, so no target is
-            // stunned or knocked twice.
+            // stunned or knocked twice within this search; knocks across other hits from the same
+            // inflictor are deduplicated through the knocked set.
             HurtBox[] hurtBoxes = new SphereSearch
             {
                 origin = origin,
@@ -73,8 +104,11 @@
                     stateOnHurt.SetStun(AdventurerStaticValues.windSurgeStunDuration);
                 }
 
-                if (health != report.victim && health.body)
+                // Skips bodies this inflictor already knocked this step, so a later area pass
+                // cannot replace a direct knock or launch a bystander a second time.
+                if (health != report.victim && health.body && !knocked.Contains(health))
                 {
+                    knocked.Add(health);
                     Knock(health, health.body, attackerPosition, fallbackDirection, AdventurerStaticValues.windSurgeKnockSpeed * knockbackMultiplier, AdventurerStaticValues.windSurgeKnockLift * knockbackMultiplier);
                 }
             }
